The aspect finders return the same aspect more than once. When a view's customized caption is the same as its own caption, both are returned. When an object view lists a view directly and again through a workspace, or several explorer nodes lead to it, it is also repeated. Code that filters aspects by caption then ends up with several identical choices for one view. Each view should be returned once per distinct caption, ignoring case, within one class's object view and within one explorer search. Genuinely different captions, exclusion rules and the order of results must stay as they are.

The trouble starts in the two GetAspectsForViewEntry overloads. For a graphic view, the class-aware one creates an aspect for the scheme's customization of the view name, another for the customization keyed by view and class, and a third for the definition's own caption. Each branch checks only that its objects exist. None asks whether the caption it is about to use has already been used for that view, so equal captions give aspects built from exactly the same values. The class-free overload does the same with two captions.

Take a view V1 whose definition caption is "Overview", with a customization that also says "Overview" and no class-specific one, reached for class C1. The present lines create two aspects, both with name V1, caption "Overview", the same reference and class C1. With the new lines the customization's caption goes into the set first, the definition's caption is refused, and one aspect comes back. If the customization says "Map" instead, both versions return two aspects, "Map" and then "Overview", which is right because a user may know the view by either name.

This matters because of how the result is consumed. EditAspectParameter calls Find with a scheme and a class, keeps the aspects whose lower-cased caption equals the lower-cased input, and assigns the list to Options. Two identical aspects therefore become two options for one view, and the user probably has to choose between things that cannot be told apart.

That comparison also settles how captions should be compared here. A customization "overview" beside a definition "Overview" passes the same filter twice, so an exact comparison would leave that pair in place. I use StringComparer.CurrentCultureIgnoreCase, since ToLower without arguments follows the current culture as well. The first spelling is the one that survives, which means the customized caption wins over the definition's. Any consumer that compares captions with exact case still has to be checked, because the second spelling no longer appears as a separate aspect.

The second source of repeats is the walks. In the object-view walk, a workspace entry is expanded into its children and every other entry is used directly, and both branches append whatever they get. If an object view holds V1 directly and also a workspace W1 that contains V1, the present lines append V1's aspects twice, so a view with only the caption "Overview" yields two equal aspects. The new lines remember that the graphic view V1 has been collected and append it once, at the position where it was first reached. Listing the same workspace twice is covered by the same rule.

The explorer walk has the same weakness on a wider scale. Its aspects carry an empty class name and stereotype, so nothing in them records which explorer or node led to the view. Two nodes that both offer V1 produce aspects that differ in nothing. For that reason the set there is created once, before the loop over explorers, and covers the whole search. In the object-view walk the set lives for one call, so the same view under two classes still gives an aspect for each class, which callers need in order to tell the classes apart.

The order of the two conditions is important. Exclusion is checked first, and an entry is marked only if it passes. For object views the workspace branch uses a different exclusion overload from the direct branch, so V1 may be excluded inside W1 and still be allowed directly. If I marked it before the exclusion check, the excluded occurrence would use up the slot and the allowed one would vanish. The short-circuiting && prevents that.

I considered filtering the finished list for equal aspects instead. That would rest on equality of Aspect, or on comparing each of its properties, and would do the work of building the copies only to discard them. Checking captions and entries while collecting needs only values these methods already hold. It also keeps two different views that share a caption apart, because the caption set belongs to a single view entry and the entry key includes the name. The key includes the entry type too, so a report and a graphic view with the same name do not hide each other.

The three creation sites in one overload and the two in the other would otherwise each repeat the caption check, so they go through one small private helper. The report branches need no caption check, as each creates a single aspect; a report reached twice is caught by the walks. Cockpits are gathered in their own loop and stay untouched.

Tests should pin down equal captions, captions differing only in case, and distinct captions in their present order. They should also cover a view reached both directly and through a workspace, the same view excluded in the workspace but allowed directly, a view offered by two explorer nodes, and a report sharing its name with a graphic view.

@@ -45,10 +45,12 @@
                 // A missing customization skips only the customized-caption aspect; the plain
                 // definition-caption aspect below depends solely on alfaViewDef.
                 var alfaViewCstm = viewScheme.GetViewCustomization(viewEntry.Name, AlfaViewDef.Types.GraphicView, true);
+                // Captions are matched without regard to case, so those that differ only in case
+                // count as the same caption.
+                var captions = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                 if (alfaViewCstm != null && alfaViewDef != null)
                 {
-                    var aspect = Aspect.CreateGraphicViewAspect(alfaViewDef.Name, alfaViewCstm.Caption, alfaViewDef.Reference, cs.ClassName, stereotype);
-                    returnValue.Add(aspect);
+                    AddGraphicViewAspect(returnValue, captions, alfaViewDef, alfaViewCstm.Caption, cs.ClassName, stereotype);
                 }
                 // For a view named V1 and a class whose ClassNameAndStereotype is C1:S1, the
                 // lookup key is V1:C1:S1.
@@ -56,13 +58,11 @@
                 var alfaViewCstmClassName = viewScheme.GetViewCustomization(viewNameAndClass, AlfaViewDef.Types.GraphicView, true);
                 if (alfaViewCstmClassName != null && alfaViewDef != null)
                 {
-                    var aspect = Aspect.CreateGraphicViewAspect(alfaViewDef.Name, alfaViewCstmClassName.Caption, alfaViewDef.Reference, cs.ClassName, stereotype);
-                    returnValue.Add(aspect);
+                    AddGraphicViewAspect(returnValue, captions, alfaViewDef, alfaViewCstmClassName.Caption, cs.ClassName, stereotype);
                 }
                 if (alfaViewDef != null)
                 {
-                    var aspect = Aspect.CreateGraphicViewAspect(alfaViewDef.Name, alfaViewDef.Caption, alfaViewDef.Reference, cs.ClassName, stereotype);
-                    returnValue.Add(aspect);
+                    AddGraphicViewAspect(returnValue, captions, alfaViewDef, alfaViewDef.Caption, cs.ClassName, stereotype);
                 }
             }
             else if (viewEntry.Type == AlfaViewEntry.Types.Report)
@@ -91,15 +91,14 @@
             {
                 AlfaViewDef alfaViewDef = MS.ViewManager.GetGraphicViewDef(viewEntry.Name);
                 var alfaViewCstm = viewScheme.GetViewCustomization(viewEntry.Name, AlfaViewDef.Types.GraphicView, true);
+                var captions = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                 if (alfaViewCstm != null && alfaViewDef != null)
                 {
-                    var aspect = Aspect.CreateGraphicViewAspect(alfaViewDef.Name, alfaViewCstm.Caption, alfaViewDef.Reference, String.Empty, String.Empty);
-                    returnValue.Add(aspect);
+                    AddGraphicViewAspect(returnValue, captions, alfaViewDef, alfaViewCstm.Caption, String.Empty, String.Empty);
                 }
                 if (alfaViewDef != null)
                 {
-                    var aspect = Aspect.CreateGraphicViewAspect(alfaViewDef.Name, alfaViewDef.Caption, alfaViewDef.Reference, String.Empty, String.Empty);
-                    returnValue.Add(aspect);
+                    AddGraphicViewAspect(returnValue, captions, alfaViewDef, alfaViewDef.Caption, String.Empty, String.Empty);
                 }
             }
             else if (viewEntry.Type == AlfaViewEntry.Types.Report)
@@ -114,6 +113,26 @@
                 returnValue.Add(aspect);
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Marks a view entry as collected and returns false if an entry of the same type and name
+        /// was marked before. Call it only for entries that passed the exclusion check, so that an
+        /// excluded occurrence does not hide an allowed one.
+        /// </summary>
+        protected static bool MarkCollected(HashSet<string> collected, AlfaViewEntry viewEntry)
+        {
+            return collected.Add(viewEntry.Type + ":" + viewEntry.Name);
+        }
+        /// <summary>
+        /// Adds an aspect for the view under the given caption, unless the caption is already in
+        /// the set of captions used for this view.
+        /// </summary>
+        private static void AddGraphicViewAspect(List<Aspect> aspects, HashSet<string> captions, AlfaViewDef viewDef, string caption, string className, string stereotype)
+        {
+            if (captions.Add(caption))
+            {
+                aspects.Add(Aspect.CreateGraphicViewAspect(viewDef.Name, caption, viewDef.Reference, className, stereotype));
+            }
         }
     }
     /// <summary>
@@ -215,6 +234,8 @@
             {
                 return returnValue;
             }
+            // A view can be listed directly and again inside a workspace; it is collected once.
+            var collected = new HashSet<string>();
             foreach (AlfaViewEntry entry in objectView.Entries)
             {
                 // Workspace entries are not aspects themselves: their child entries are expanded
@@ -224,14 +245,16 @@
                     var worksSpace = MS.ViewManager.WorkSpaces.FindByName(entry.Name);
                     foreach (AlfaViewEntry workSpaceEntry in worksSpace.Entries)
                     {
-                        if (!Utilities.IsViewEntryExcluded(MS, cs, worksSpace, workSpaceEntry, stereotype))
+                        if (!Utilities.IsViewEntryExcluded(MS, cs, worksSpace, workSpaceEntry, stereotype)
+                            && MarkCollected(collected, workSpaceEntry))
                         {
                             var aspects = GetAspectsForViewEntry(viewScheme, cs, stereotype, workSpaceEntry);
                             returnValue.AddRange(aspects);
                         }
                     }
                 }
-                else if (!Utilities.IsViewEntryExcluded(MS, cs, entry, stereotype))
+                else if (!Utilities.IsViewEntryExcluded(MS, cs, entry, stereotype)
+                    && MarkCollected(collected, entry))
                 {
                     var aspects = GetAspectsForViewEntry(viewScheme, cs, stereotype, entry);
                     returnValue.AddRange(aspects);
@@ -291,6 +314,9 @@
             // Built once before the loop; it maps each explorer name to the business functions
             // that can grant access to it.
             var explorerBizFunctions = Utilities.GetAllBusinessFunctionsForExplorers(MS);
+            // Shared by all explorers: the aspects do not record the explorer or node they come
+            // from, so a view reached a second time would only repeat the same aspects.
+            var collected = new HashSet<string>();
             foreach (AlfaExplorerDef explorer in MS.ViewManager.Explorers)
             {
                 if (!IsExplorerAllowed(explorer.Name, explorerBizFunctions))
@@ -311,14 +337,16 @@
                                 var worksSpace = MS.ViewManager.WorkSpaces.FindByName(entry.Name);
                                 foreach (AlfaViewEntry workSpaceEntry in worksSpace.Entries)
                                 {
-                                    if (!MS.Solution.CurrentViewScheme.IsViewExcluded(workSpaceEntry.Name))
+                                    if (!MS.Solution.CurrentViewScheme.IsViewExcluded(workSpaceEntry.Name)
+                                        && MarkCollected(collected, workSpaceEntry))
                                     {
                                         var aspects = GetAspectsForViewEntry(MS.Solution.CurrentViewScheme, workSpaceEntry);
                                         returnValue.AddRange(aspects);
                                     }
                                 }
                             }
-                            else if (!MS.Solution.CurrentViewScheme.IsViewExcluded(entry.Name))
+                            else if (!MS.Solution.CurrentViewScheme.IsViewExcluded(entry.Name)
+                                && MarkCollected(collected, entry))
                             {
                                 var aspects = GetAspectsForViewEntry(MS.Solution.CurrentViewScheme, entry);
                                 returnValue.AddRange(aspects);
